Changing the capitals style of the whole toolkit is awkward today. Each resource key has to be overridden by hand, and the remark on the global key suggests that this one key is enough. An application that wants small caps, or none at all, has to find every key itself and easily misses one.

Callers should be able to get a ready-made set of overrides for one `FontCapitals` value, which they can merge and later remove. Typed input and user initials should stay out unless asked for, because some capitals styles hide the case of the text. Existing keys must keep working unchanged, and the misleading remark should be corrected.

The class only offers keys. Its summary says that a caller overrides a key by setting a new value with the same key in a resource dictionary, and that is all the help there is. This works for a single piece of text, such as the initials of a user. It does not work well for a request like "show the whole application without small caps", because that is one decision spread over many separate keys.

The remark on `GlobalFontCapitalsKey` makes this worse. It says that the key can be used to set the global font for the toolkit. The key does not store a font, it stores a `FontCapitals` value. The word "global" also invites the reader to stop after that one key, although `InputFontCapitalsKey`, `MenuItemInputGestureTextFontCapitalsKey` and `InitialsFontCapitalsKey` are keys of their own with their own resource ids. I want the remark to say what the key holds and where to go for the wider case.

Take an application that sets `resources[GlobalFontCapitalsKey] = FontCapitals.Normal` today. Its dictionary then holds one entry. A lookup of `MenuItemInputGestureTextFontCapitalsKey` in that same dictionary finds nothing, so the lookup carries on and ends at whatever value the active theme defines. If that value is small caps, the gesture text keeps it while other text changes. Nothing fails and nothing warns, so the mixed result is only noticed by looking at the screen.

I add a static method, `CreateOverrides`, that takes a `FontCapitals` value and returns a new `ResourceDictionary` with that value stored under the keys. With `CreateOverrides(FontCapitals.Normal)` the result has eight entries: global, title, heading, caption, button emphasis, menu item emphasis, gesture text and active status. A lookup of the gesture text key in it gives `Normal`. The caller merges this one dictionary and no longer needs to know the list.

The obvious alternative is a method that writes into a dictionary passed by the caller. I prefer to return a new one for two reasons. First, undoing the override is then simple: the caller removes the dictionary from `MergedDictionaries`, and the earlier values apply again, whereas writing into an existing dictionary may replace values that nobody has saved. Second, the caller can still reassign or remove single entries before merging. For the same reason each call has to build a fresh instance, because a shared one would carry one caller's adjustments over to the next.

Capitals are not a harmless style for every text. `FontCapitals.AllSmallCaps` draws upper-case and lower-case letters with the same small capital forms, provided the font supports them. If someone types "aB" into a text box, it then looks the same as "Ab", and the initials "JdV" look like "JDV". For a heading that is a matter of taste, but for text that a user enters or that identifies a user it hides information. So `InputFontCapitalsKey` and `InitialsFontCapitalsKey` stay out by default, and an `includeUserText` parameter brings them in. With `true` the result has ten entries. An application that wants `Normal` everywhere passes `true`, since that value hides nothing.

Gesture text needs a decision as well, because it might look like a special case. It describes a shortcut and is not something the user has typed, and it stands next to the menu item's own text. Leaving it out would recreate the mixed look inside a single menu, so I always include it and say so on the key.

I could collect the keys by reflection over the public static fields instead of naming them. That would pick up a new key automatically, but it could not tell whether the key belongs to user text, and that distinction is the point of the parameter. Explicit index initializers show the decision for each key. The price is that whoever adds a key must also place it in the method, which a test can enforce. The existing fields and their `nameof` ids do not change, so dictionaries that already override them keep matching. Any tool that scans the class for key fields probably ignores a method, but that is worth a quick check.

Merge order matters and belongs in the documentation. Among merged dictionaries WPF gives precedence to the one added last, so the overrides must come after the toolkit's styles. Entries set directly in the parent dictionary still win over merged ones, which lets an application keep an individual exception. Text changes at run time only where the styles use `DynamicResource`, as the class summary recommends. I still have to check that the styles read typed text through `InputFontCapitalsKey`, because the summary of the global key also mentions the text box and the combo box.

Tests should pin down that the default call gives eight entries with the requested value and contains neither the input key nor the initials key. With `includeUserText` set to `true`, a test should reflect over the public `ComponentResourceKey` fields and require an entry for each, so that a forgotten key fails at once. Another test should change one returned dictionary and confirm that a second call is unaffected. A last one should merge the overrides after a dictionary holding a different value, check that the lookup gives the override, then remove them and check that the first value is back.

@@ -10,6 +10,9 @@
     /// A class containing <see cref="FontCapitals"/> ComponentResourceKeys that can be used with WPF's DynamicResourceExtension, such as TemplateBinding and DynamicResource.
     /// These static keys are available to override within a resource dictionary by setting a new value with the same key specified here.
     /// </summary>
+    /// <remarks>
+    /// Each key is overridden on its own. Use <see cref="CreateOverrides"/> to get a resource dictionary that overrides them together with a single value.
+    /// </remarks>
     [AssociatedValue(typeof(FontCapitals))]
     public static class FontCapitalsKeys
     {
@@ -18,7 +21,9 @@
         /// <see cref="MelmedexRadialHbracket"/>, <see cref="MelmedexRadialVbracket"/>, <see cref="MelmedexTextBox"/>, <see cref="MelmedexComboBox"/> and <see cref="MelmedexTabItem"/> controls.
         /// </summary>
         /// <remarks>
-        /// This key can be used to set the global font for the Melmedex Toolkit for WPF.
+        /// This key can be used to set the global <see cref="FontCapitals"/> value for the toolkit.
+        /// It does not set the value of the other keys in this class, such as <see cref="TitleFontCapitalsKey"/> or <see cref="HeadingFontCapitalsKey"/>.
+        /// Use <see cref="CreateOverrides"/> to set those as well.
         /// </remarks>
         [AssociatedControls(typeof(MelmedexButton),
             typeof(MelmedexRadialButton),
@@ -52,6 +57,10 @@
         /// <summary>
         /// A resource key which is used to store the <see cref="FontCapitals"/> for the text value for the <see cref="MelmedexTextBox"/>, <see cref="MelmedexComboBox"/> controls.
         /// </summary>
+        /// <remarks>
+        /// Values such as <see cref="FontCapitals.AllSmallCaps"/> hide the case of the text that the user has entered.
+        /// <see cref="CreateOverrides"/> therefore includes this key only on request.
+        /// </remarks>
         [AssociatedControls(typeof(MelmedexTextBox), typeof(MelmedexComboBox))]
         public static readonly ComponentResourceKey InputFontCapitalsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(InputFontCapitalsKey));
 
@@ -77,6 +86,9 @@
         /// <summary>
         /// A resource key which is used to store the <see cref="FontCapitals"/> for the <see cref="MelmedexMenuItem"/> InputGestureText.
         /// </summary>
+        /// <remarks>
+        /// The gesture text is not entered by the user, so <see cref="CreateOverrides"/> always includes this key, together with <see cref="MenuItemEmphasisFontCapitalsKey"/>.
+        /// </remarks>
         [AssociatedControls(typeof(MelmedexMenuItem))]
         public static readonly ComponentResourceKey MenuItemInputGestureTextFontCapitalsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MenuItemInputGestureTextFontCapitalsKey));
 
@@ -89,7 +101,51 @@
         /// <summary>
         /// A resource key which is used to store the <see cref="FontCapitals"/> for the execution Initials associated with the <see cref="MelmedexUser"/> object control.
         /// </summary>
+        /// <remarks>
+        /// Values such as <see cref="FontCapitals.AllSmallCaps"/> hide the case of the initials.
+        /// <see cref="CreateOverrides"/> therefore includes this key only on request.
+        /// </remarks>
         [AssociatedControls(typeof(MelmedexUser), typeof(MelmedexReviewer))]
         public static readonly ComponentResourceKey InitialsFontCapitalsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(InitialsFontCapitalsKey));
+
+        /// <summary>
+        /// Creates a new <see cref="ResourceDictionary"/> that overrides the keys of this class with a single <see cref="FontCapitals"/> value.
+        /// </summary>
+        /// <param name="capitals">The value to store under each key.</param>
+        /// <param name="includeUserText">
+        /// <c>true</c> to also override <see cref="InputFontCapitalsKey"/> and <see cref="InitialsFontCapitalsKey"/>; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>A resource dictionary that the caller can adjust and merge.</returns>
+        /// <remarks>
+        /// Add the dictionary to <see cref="ResourceDictionary.MergedDictionaries"/> after the styles of the toolkit, and remove it to restore the previous values.
+        /// Values set directly in the parent dictionary take precedence over the merged ones.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// Application.Current.Resources.MergedDictionaries.Add(FontCapitalsKeys.CreateOverrides(FontCapitals.SmallCaps));
+        /// </code>
+        /// </example>
+        public static ResourceDictionary CreateOverrides(FontCapitals capitals, bool includeUserText = false)
+        {
+            var overrides = new ResourceDictionary
+            {
+                [GlobalFontCapitalsKey] = capitals,
+                [TitleFontCapitalsKey] = capitals,
+                [HeadingFontCapitalsKey] = capitals,
+                [CaptionFontCapitalsKey] = capitals,
+                [ButtonEmphasisFontCapitalsKey] = capitals,
+                [MenuItemEmphasisFontCapitalsKey] = capitals,
+                [MenuItemInputGestureTextFontCapitalsKey] = capitals,
+                [ActiveFontCapitalsKey] = capitals
+            };
+
+            if (includeUserText)
+            {
+                overrides[InputFontCapitalsKey] = capitals;
+                overrides[InitialsFontCapitalsKey] = capitals;
+            }
+
+            return overrides;
+        }
     }
 }
